Configuring the web console writes Web.config to disk more often than needed. An explicit save followed by disposal writes the same document twice, and values that already match are written again too. Each update also searches the whole document afresh. Since ASP.NET restarts an application whenever its Web.config is touched, the extra writes are costly.

The file should be written only when a value differs from what it holds, and once per batch. Updates should not rescan the document. Unsaved updates must still be kept on disposal. A file that fails to load must stay untouched, and keys containing an apostrophe should match literally instead of failing.

The cost here sits in two places, the writing and the lookup, and the writing matters far more. Save checks only whether m_xml is null, so once a document has been loaded every call serialises it to tempPath and puts the result in place. Dispose calls Save under nearly the same condition, so a caller that saves and then leaves its using block pays for two full writes of identical content. The installer does exactly that: it sets a few keys such as Server and Admin, calls Save, and lets the using block end.

Disk time for one small XML file is modest, but Web.config is not an ordinary file. ASP.NET watches it and recycles the application when it changes, so a pointless second write can mean a pointless second restart. That is the reason to care about a write that leaves the same settings behind.

The lookup is the smaller cost. UpdateKey formats a fresh XPath expression on every call and asks the resulting list for its Count, which makes it run through every match before the first one is taken. For N entries and K updates that is K passes over N nodes plus K expressions to compile. One pass at load time can answer all of them.

For the writes I track whether the in-memory document holds something the file does not. The flag m_changed is set when a value really changes, and cleared at the end of Save, after the file is in place. The simplest alternative is to drop the Save call from Dispose, but then a caller that relies on disposal to keep its updates loses them silently. Another is to set m_xml to null after an explicit Save, which avoids the second write but forces a reload if more keys are updated afterwards. The flag avoids both problems.

Take a file whose Server entry holds SQL01 and a caller that passes SQL02, calls Save and disposes. Under the present lines the document is written twice, both times with SQL02. Under the new lines the comparison finds a difference, the flag goes up, Save writes once and lowers it, and the Save made by Dispose returns straight away. If the caller passes SQL01 instead, the present lines still write twice, while the new ones write nothing and the file keeps its timestamp and its formatting.

For the lookup I build a dictionary from key to element when the document is loaded, using one query for all add elements under appSettings that carry a key attribute. Staying with the same XPath path, rather than walking child nodes by hand, keeps the same notion of which elements count, including several appSettings sections or a namespaced root. Dictionary comparison of strings is ordinal and case-sensitive, as the XPath equality is. If a key occurs twice, only the first element enters the index, so the first match is still the one that changes.

A few inputs need care. A null key formats to an empty string today and so looks for an empty key, whereas a dictionary would throw on it, so I map null to string.Empty. A key with an apostrophe currently breaks the XPath literal and throws; as a dictionary key it is just text, found or ignored like any other. An element without a value attribute still fails with a null reference, because I keep that access unguarded. A null value never equals the attribute's text, so it is assigned as now and counts as a change.

Loading deserves its own method, and it fills local variables first, assigning m_settings and m_xml only when both are ready. Today m_xml is assigned before Load runs, so a malformed file leaves a half-built document that Dispose then tries to save, which can hide the real load error. With the new order a failed load leaves m_xml null and m_changed false, disposal writes nothing, and the original exception reaches the caller.

Failure while saving also has to stay sane. Because the flag is cleared last, an exception during the write leaves it set, and a later Save or Dispose tries again. Dispose drops the index together with the document so that the two never get out of step. One consequence is deliberate: if something else alters the file between an explicit Save and disposal, disposal no longer overwrites that alteration.

Tests should pin down the write behaviour first: after Save, alter the file on disk, dispose, and check that the alteration survives. Then an update without Save must reach the file on disposal, an update after a Save must be written as well, and an update to an equal value must leave the bytes as they are. For the lookup, a repeated key should change only its first element, a missing key should change nothing, and a key differing only in case should count as missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -12,6 +13,10 @@
         private bool m_disposed;
         string m_webConfigPath;
         XmlDocument m_xml;
+        // First "add" element of each appSettings key, filled when the document is loaded.
+        Dictionary<string, XmlNode> m_settings;
+        // True while m_xml holds values that are not in the file yet.
+        bool m_changed;
 
         /// <summary>
         /// Constructor of the WebConfigUpdater
@@ -32,11 +37,12 @@
         }
 
         /// <summary>
-        /// Save the Web.config file
+        /// Save the Web.config file, if any value has changed since it was loaded or last saved
         /// </summary>
         public void Save()
         {
-            if (m_xml == null)
+            // Every write to Web.config restarts the web application, so needless ones are skipped.
+            if (m_xml == null || !m_changed)
             {
                 return;
             }
@@ -50,6 +56,8 @@
             {
                 File.Move(tempPath, m_webConfigPath);
             }
+            // Cleared last, so that a failed write is tried again by the next Save.
+            m_changed = false;
         }
 
         /// <summary>
@@ -63,18 +71,44 @@
             {
                 // The file is loaded once, on the first update; later calls change the same
                 // in-memory document.
-                m_xml = new XmlDocument();
-                // Without a resolver, DTDs and external entities are not fetched during load.
-                m_xml.XmlResolver = null;
-                m_xml.Load(m_webConfigPath);
+                this.LoadSettings();
             }
-            XmlNodeList xnList = m_xml.DocumentElement.SelectNodes(string.Format("/configuration/appSettings/add[@key='{0}']", key));
+            XmlNode xn;
             // Keys missing from appSettings are ignored, not added; only the first match changes.
-            if (xnList.Count > 0)
+            if (m_settings.TryGetValue(key ?? string.Empty, out xn))
             {
-                XmlNode xn = xnList.Item(0);
-                xn.Attributes["value"].Value = value;
+                XmlAttribute setting = xn.Attributes["value"];
+                if (setting.Value != value)
+                {
+                    setting.Value = value;
+                    m_changed = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Loads the Web.config file and indexes its appSettings by key
+        /// </summary>
+        private void LoadSettings()
+        {
+            XmlDocument xml = new XmlDocument();
+            // Without a resolver, DTDs and external entities are not fetched during load.
+            xml.XmlResolver = null;
+            xml.Load(m_webConfigPath);
+
+            Dictionary<string, XmlNode> settings = new Dictionary<string, XmlNode>();
+            foreach (XmlNode node in xml.DocumentElement.SelectNodes("/configuration/appSettings/add[@key]"))
+            {
+                string key = node.Attributes["key"].Value;
+                if (!settings.ContainsKey(key))
+                {
+                    settings.Add(key, node);
+                }
+            }
+
+            // Assigned only now, so that a failed load leaves nothing behind to be saved.
+            m_settings = settings;
+            m_xml = xml;
         }
 
         /// <summary>
@@ -87,10 +121,11 @@
             {
                 if (m_xml != null && !m_disposed)
                 {
-                    // Disposing writes the loaded document back, so updates are kept without an
-                    // explicit Save; if UpdateKey was never called, nothing is written.
+                    // Disposing writes unsaved changes back, so updates are kept without an
+                    // explicit Save; if nothing changed since the last Save, nothing is written.
                     this.Save();
                     m_xml = null;
+                    m_settings = null;
                 }
             }
 
